Once a disc import or rebuild ends, the runner cannot say how it went. `StartAsync` returns true whether the run succeeded, failed or was cancelled. A preflight refusal returns false, but so does a refusal that never started a run. `Completed` carries only the game. The only sign of success or failure is a toast, and the toast disappears.

The window needs a lasting record of the last run: which game, whether it was an import or a rebuild, how it ended, the headline and detail the toast showed, and how long it took. Code that listens for the end of a run should get that record directly.

Today the runner has two entry points into a run, `StartAsync` and the private `RunRebuildAsync`. Both follow the same lifecycle. They refuse if busy, build a request, set the observable run state, flip `IsRunning` to true, await the extractor, toast the result, and call `EndRun` from a `finally`. `EndRun` disposes the cancellation source, clears `IsRunning` and `Kind`, and raises `Completed` with the `GameId`. Nothing else survives the run. Afterwards `StageText`, `LastLine` and `Percent` still hold whatever the last progress report left, and the outcome exists only in the toast text.

The return value does not fill this gap. The comment at the end of `StartAsync` says so plainly: true means the run was started, and failures and cancellation also return true. The preflight refusal in `StartAsync` returns false, but it does so from inside the try, so `finally` still runs `EndRun` and `Completed` fires. Two very different cases therefore both give false. A refusal because another run is busy never touches the run state and never raises `Completed`. A preflight refusal entered the running state and does raise it. A listener on `Completed` cannot tell a clean import from a cancelled rebuild or a run whose extractor never ran.

Take an import whose preflight check says the image is wrong. Under the present lines the user sees the "Import not started" toast with the preflight message, `StartAsync` returns false, and `Completed(game)` fires. After that, `IsRunning` is false and `Kind` is `None`. Nothing says the run ended in refusal. Under the new lines the same call still toasts the same text and returns false. In addition, `LastResult` holds a result with that game, kind `Import`, outcome `NotStarted`, title "Import not started", the preflight message as detail, and the start and end times. `Finished` fires with that result.

Second example: a compile-scope rebuild that the user cancels. Today the log gets the "part old, part new" line, a warning toast says "Rebuild cancelled", and `Completed` fires. With the change, the recorded result has kind `Rebuild`, outcome `Cancelled`, title "Rebuild cancelled", and the caller's `cancelled` text as detail. The UI can keep saying the build is half done after the toast has gone.

I want the record to reuse exactly what the toast said, not invent a second wording. So in each branch I assign the outcome, title and detail to locals first, then call the same toast method with those locals. The toast strings stay character for character as they are. The "import failed at" and "rebuild failed at" titles still read `result.FailedStage.Value`, and that comment stays. The `finally` hands the locals to `EndRun`. That keeps a single place where the result is built and published, the same place that already owns the transition to idle. This matches the class remarks about the running/idle state having one owner.

The locals need a starting value, because an exception none of the catches handle still passes through `finally`. One example is the `InvalidOperationException` that `.Value` would throw on a failed result without a stage. I start them at `Failed`, with the title "… import ended unexpectedly" (or "… rebuild ended unexpectedly") and a detail pointing at the import log. That way an escaping exception still leaves an honest record instead of a stale or missing one. The exception itself still propagates, as it does today.

The outcomes follow the existing catch structure rather than a new classification. Success is `Succeeded`. A non-successful extractor result, and the IO or access exceptions toasted as "Import failed" or "Rebuild failed", are `Failed`. `OperationCanceledException` is `Cancelled`. The preflight refusal and the missing-file catches already toast "… not started", so they become `NotStarted`. A failed stamp write after success still only warns, so the outcome stays `Succeeded`. That matches the `WriteStamp` comment that the build stands.

I record the result in two forms, an observable `LastResult` property and a `Finished` event, and leave `Completed` exactly as it is. Changing `Completed` to carry the result would break every existing subscriber, and the app registers the runner as a singleton that other view models probably subscribe to. The property lets bindings show the last outcome without subscribing. The event gives code that reacts to endings the result at the moment it happens.

Ordering in `EndRun` needs care. The existing comment promises that `Completed` fires once the runner is idle, so a handler can start the next run straight away. I keep that. `LastResult` is set once the cancellation source has been cleared, then `IsRunning` and `Kind` drop, then `Completed` fires, then `Finished`. If a `Completed` handler starts a new run, `Finished` still carries its own result object, so it reports the run that ended, not the one now running. `Kind` must be read before it is reset to `None`, so `EndRun` builds the result first. The start time is captured where `IsRunning` becomes true, next to the existing "before the first await" comments. The duration therefore covers exactly the time the runner was busy.

The record is a small positional `record` with `Game`, `Kind`, `Outcome`, `Title`, `Detail` and the two UTC times. It adds a computed `Duration` and a `Succeeded` shortcut. The enum has four members. I define both alongside the runner because nothing else produces them yet. `ImportRunKind` already exists and is reused rather than duplicated. `EndRun` is private, so widening its parameters affects nobody outside.

The refusals before the run state changes are left alone: the busy refusal and the `InvalidOperationException` from `From` or `ForRebuild`. They return false, raise no event and do not touch `LastResult`. That matches how they already avoid `Completed`, and a refused click should not overwrite the record of the run that is actually going.

Existing callers keep working. The test that starts an import, then a compile rebuild, then another import still sees the same return values, because no return statement changes. The constructor and the public methods keep their signatures. `IDiscImportRunner` probably does not declare `LastResult` or `Finished` yet. That still has to be checked, and views that reach the runner through the interface will want them added there.

A test should pin several things. A preflight refusal leaves `LastResult.Outcome` as `NotStarted` and raises `Finished` exactly once, after `Completed`. A failing extractor result gives `Failed` while `StartAsync` still returns true. A cancelled rebuild records kind `Rebuild`, not `None`. The recorded title and detail equal the toast's arguments. `FinishedAtUtc` is never earlier than `StartedAtUtc`.

@@ -45,6 +45,21 @@
     /// <summary>Raised when a run of either kind finishes or is cancelled.</summary>
     public event Action<GameId>? Completed;
 
+    /// <summary>
+    /// Raised right after <see cref="Completed"/> with how the run ended. It carries its own
+    /// result, so it reads correctly even if a Completed handler has already started the next run.
+    /// </summary>
+    public event Action<ImportRunResult>? Finished;
+
+    /// <summary>
+    /// How the most recent run ended; null until one has finished. It outlives the toast, so the
+    /// window can still say how the last import or rebuild went.
+    /// </summary>
+    [ObservableProperty] private ImportRunResult? _lastResult;
+
+    /// <summary>When the in-flight run entered the running state.</summary>
+    private DateTime _startedAtUtc;
+
     /// <summary>Turns the extractor's structured progress into observable state.</summary>
     private ImportProgressTracker? _tracker;
 
@@ -163,6 +178,13 @@
 
         // Set before the first await, so a second run is refused from here on.
         IsRunning = true;
+        _startedAtUtc = DateTime.UtcNow;
+
+        // How the run ended, for LastResult. Each branch below overwrites these with what its toast
+        // says; an exception none of them catches leaves the run recorded as an unexpected failure.
+        var outcome = ImportRunOutcome.Failed;
+        var title = $"{info.ShortTitle} import ended unexpectedly";
+        var detail = "See the import log for details.";
 
         var log = _logs.For(game);
         log.BeginSection($"Importing {info.ShortTitle}");
@@ -176,9 +198,12 @@
             log.Append(preflight.Message);
             if (!preflight.MayProceed)
             {
-                _toast.Error("Import not started", preflight.Message);
+                outcome = ImportRunOutcome.NotStarted;
+                title = "Import not started";
+                detail = preflight.Message;
+                _toast.Error(title, detail);
                 // Returning here still goes through finally, so IsRunning is cleared and Completed
-                // fires even though the extractor never ran.
+                // and Finished fire, the result recording that the extractor never ran.
                 return false;
             }
 
@@ -200,38 +225,52 @@
                 WriteStamp(info, request.ProjectPath, stamp, log);
 
                 Percent = 100;
-                _toast.Success($"{info.ShortTitle} imported", "Ready to play.");
+                outcome = ImportRunOutcome.Succeeded;
+                title = $"{info.ShortTitle} imported";
+                detail = "Ready to play.";
+                _toast.Success(title, detail);
             }
             else
             {
                 // FailedStage is read with .Value, so a failed result is expected always to name
                 // its stage.
-                _toast.Error($"{info.ShortTitle} import failed at {ExtractorExitCodes.StageName(result.FailedStage.Value)}",
-                    result.Message);
+                outcome = ImportRunOutcome.Failed;
+                title = $"{info.ShortTitle} import failed at {ExtractorExitCodes.StageName(result.FailedStage.Value)}";
+                detail = result.Message;
+                _toast.Error(title, detail);
             }
         }
         catch (OperationCanceledException)
         {
             log.Append("Import cancelled.");
-            _toast.Info("Import cancelled", "Whatever was extracted so far stays for the next attempt.");
+            outcome = ImportRunOutcome.Cancelled;
+            title = "Import cancelled";
+            detail = "Whatever was extracted so far stays for the next attempt.";
+            _toast.Info(title, detail);
         }
         catch (FileNotFoundException exception)
         {
             log.Append(exception.Message);
-            _toast.Error("Import not started", exception.Message);
+            outcome = ImportRunOutcome.NotStarted;
+            title = "Import not started";
+            detail = exception.Message;
+            _toast.Error(title, detail);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             log.Append(exception.Message);
-            _toast.Error("Import failed", exception.Message);
+            outcome = ImportRunOutcome.Failed;
+            title = "Import failed";
+            detail = exception.Message;
+            _toast.Error(title, detail);
         }
         finally
         {
-            EndRun(game);
+            EndRun(game, outcome, title, detail);
         }
 
         // True means the run was started, not that it succeeded; failures and cancellation also
-        // return true.
+        // return true. LastResult and Finished say how it went.
         return true;
     }
 
@@ -315,6 +354,12 @@
 
         // As in StartAsync: before the first await.
         IsRunning = true;
+        _startedAtUtc = DateTime.UtcNow;
+
+        // As in StartAsync: overwritten by each branch with what its toast says.
+        var outcome = ImportRunOutcome.Failed;
+        var title = $"{info.ShortTitle} rebuild ended unexpectedly";
+        var detail = "See the import log for details.";
 
         var log = _logs.For(game);
         log.BeginSection(section);
@@ -337,32 +382,46 @@
                 // when the rebuild began.
                 WriteStamp(info, request.ProjectPath, stamp, log);
                 Percent = 100;
-                _toast.Success($"{info.ShortTitle} rebuilt", done);
+                outcome = ImportRunOutcome.Succeeded;
+                title = $"{info.ShortTitle} rebuilt";
+                detail = done;
+                _toast.Success(title, detail);
             }
             else
             {
-                _toast.Error($"{info.ShortTitle} rebuild failed at {ExtractorExitCodes.StageName(result.FailedStage.Value)}",
-                    result.Message);
+                outcome = ImportRunOutcome.Failed;
+                title = $"{info.ShortTitle} rebuild failed at {ExtractorExitCodes.StageName(result.FailedStage.Value)}";
+                detail = result.Message;
+                _toast.Error(title, detail);
             }
         }
         catch (OperationCanceledException)
         {
             log.Append("Rebuild cancelled; the build is part old, part new until the next rebuild.");
-            _toast.Warning("Rebuild cancelled", cancelled);
+            outcome = ImportRunOutcome.Cancelled;
+            title = "Rebuild cancelled";
+            detail = cancelled;
+            _toast.Warning(title, detail);
         }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
             log.Append(exception.Message);
-            _toast.Error("Rebuild not started", exception.Message);
+            outcome = ImportRunOutcome.NotStarted;
+            title = "Rebuild not started";
+            detail = exception.Message;
+            _toast.Error(title, detail);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             log.Append(exception.Message);
-            _toast.Error("Rebuild failed", exception.Message);
+            outcome = ImportRunOutcome.Failed;
+            title = "Rebuild failed";
+            detail = exception.Message;
+            _toast.Error(title, detail);
         }
         finally
         {
-            EndRun(game);
+            EndRun(game, outcome, title, detail);
         }
 
         return true;
@@ -434,18 +493,64 @@
     private static string Capitalise(string text)
         => text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
 
-    private void EndRun(GameId game)
-    {
+    private void EndRun(GameId game, ImportRunOutcome outcome, string title, string detail)
+    {
+        // Kind is read before it is reset, so the result names the kind of run that ended.
+        var result = new ImportRunResult(game, Kind, outcome, title, detail, _startedAtUtc, DateTime.UtcNow);
         // The source is disposed and cleared before IsRunning drops, so a Cancel after the run
         // ends finds nothing to cancel.
         _cts?.Dispose();
         _cts = null;
+        LastResult = result;
         IsRunning = false;
         Kind = ImportRunKind.None;
-        // Completed fires last, once the runner is idle, so a handler may start the next run
-        // straight away.
+        // Completed fires once the runner is idle, so a handler may start the next run straight
+        // away; Finished follows with its own result, so it reads correctly even then.
         Completed?.Invoke(game);
+        Finished?.Invoke(result);
     }
 
     public void Cancel() => _cts?.Cancel();
 }
+
+/// <summary>How a run that reached the running state ended.</summary>
+public enum ImportRunOutcome
+{
+    /// <summary>The extractor finished and the run's records were written.</summary>
+    Succeeded,
+
+    /// <summary>The extractor ran and failed, or the run hit a read or write error.</summary>
+    Failed,
+
+    /// <summary>The run was cancelled before the extractor finished.</summary>
+    Cancelled,
+
+    /// <summary>The run was set up but the extractor never ran: a preflight refusal or a missing file.</summary>
+    NotStarted,
+}
+
+/// <summary>
+/// The end of one run, kept after its toast has gone so the window can still say how it went.
+/// </summary>
+/// <param name="Game">The game the run was for.</param>
+/// <param name="Kind">Whether it was an import or a rebuild.</param>
+/// <param name="Outcome">How it ended.</param>
+/// <param name="Title">The headline the run's toast used.</param>
+/// <param name="Detail">The detail the run's toast used.</param>
+/// <param name="StartedAtUtc">When the run entered the running state.</param>
+/// <param name="FinishedAtUtc">When the run left it.</param>
+public sealed record ImportRunResult(
+    GameId Game,
+    ImportRunKind Kind,
+    ImportRunOutcome Outcome,
+    string Title,
+    string Detail,
+    DateTime StartedAtUtc,
+    DateTime FinishedAtUtc)
+{
+    /// <summary>How long the run held the runner.</summary>
+    public TimeSpan Duration => FinishedAtUtc - StartedAtUtc;
+
+    /// <summary>True when the run produced a usable build.</summary>
+    public bool Succeeded => Outcome == ImportRunOutcome.Succeeded;
+}
